The date TRAFEAL is part of the key of a trabaja1 row, and today it cannot be corrected once the row is stored. If a caller sets a new TRAFEAL and runs update, the new date is also what the row is searched by, so the old row stays as it is. We want a stored row to be movable to another TRAFEAL for the same TRAORDEN. If that date is already taken, the caller should be told and nothing written. An unset date should be rejected as an argument error. The existing update must keep behaving as it does.

The statement in update sets TRAORDEN and TRAFEAL from the fields, and its where clause comes from getWhereCondition, which reads those same two fields. The comment there says it outright: update cannot move a row to another TRAORDEN or TRAFEAL. The setters only touch memory, so once setTRAFEAL has run, the element no longer knows which date the stored row carries. That is the cause: one field has to serve as both the old key and the new one.

Take a row with TRAORDEN 7 and TRAFEAL 1 March 2020 that should have been 15 March 2020. Under the present lines a caller sets 15 March and runs update, and the condition asks for TRAORDEN = 7 and TRAFEAL = 15 March. The row for 1 March does not match and keeps its wrong date. If 7 also has a row for 15 March, that row matches instead and has its other columns overwritten, which is worse than doing nothing.

I want an operation that receives the new date as an argument while the field still holds the old one. updateTRAFEAL does this: it sets TRAFEAL to the argument where the current condition matches. For the example, the element holds 1 March, the call passes 15 March, and the statement sets 15 March on the row found by 7 and 1 March. Only after the statement has run does the field take the new date, so an exception from the database leaves the element still pointing at the old row, and a later update goes to the moved one.

The tempting alternative is to remember the key at load time and let update search by it. That would change what update does for every caller who loads an element, sets another TRAFEAL and counts on reaching the row with that date. Callers do build elements, read, check and lock them before working on them, so I do not want to alter that quietly. A separate method leaves the text sent by update as it is. I also keep it to the one column: values placed through other setters still wait for update, so moving a row does not save half-finished amounts as a side effect. TRAORDEN stays fixed, since callers use it as CodTrabajador and handing a row to someone else is a different operation.

The target date may be taken. Whether the table has a unique constraint on the pair still has to be checked, so I do not lean on it. The method asks the inherited exists for a row with the new pair and returns false if there is one, before any update is sent. In the example, with a row for 15 March already present, the result is false and both rows stay as they were. Another session could still insert that date between the check and the update; only a constraint closes that gap.

Moving a row to its own date must not count as a clash with itself. Comparing DateTime values is not quite enough, because the text produced by getCompleteDateRepresentation is probably coarser than a tick. I compare the two conditions as strings, so dates that look the same to the database are treated as the same row. For that, the condition has to be buildable for a date other than the field, so getWhereCondition() passes TRAFEAL to a private overload and returns the same string as before.

DateTime.MinValue needs its own answer. The field's summary says it means unset and that delete then matches any date. A row moved there would leave the element in a state where a later delete reaches every row of that TRAORDEN. That is a mistake by the caller and not a clash, so it throws ArgumentException instead of returning false. The comments on the field and the setters need to mention the new method too.

A test should pin down the move from 1 March to 15 March with the other columns intact and getTRAFEAL returning the new date, the false result with both rows untouched, the move to the same date returning true, and the exception for DateTime.MinValue. It should also check that update after setTRAFEAL still searches by the new date. As with update, the row is expected to exist: a true result does not by itself prove that a row matched, so callers should read or lock it first.

@@ -3,7 +3,8 @@
  * fourteen fields from a reader, and read, exists, update and Lock take their where clause from
  * getWhereCondition on that pair. readByCodTrabajador, and delete when TRAFEAL is unset, act on
  * TRAORDEN alone, so they may reach several rows. Dates enter the SQL through
- * DateUtil.getCompleteDateRepresentation and numbers through NumberUtil.toString.
+ * DateUtil.getCompleteDateRepresentation and numbers through NumberUtil.toString. updateTRAFEAL is
+ * the one way to give a stored row another TRAFEAL.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -18,7 +19,7 @@
 		private int TRAORDEN;
 		/// <summary>
 		/// Second key column. Left unset, it stays at DateTime.MinValue, which delete treats as
-		/// matching any date.
+		/// matching any date and updateTRAFEAL does not accept as a new date.
 		/// </summary>
 		private DateTime TRAFEAL;
 		private DateTime TRAFEBA;
@@ -87,10 +88,38 @@
 			write(query);
 		}
 
+		/// <summary>
+		/// Moves the stored row from the TRAFEAL held here to newTRAFEAL, and then holds the new
+		/// date. Only that column is written; values given to other setters still wait for update.
+		/// As with update, the row is expected to exist.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, when another row of this TRAORDEN already has newTRAFEAL.
+		/// </returns>
+		public bool updateTRAFEAL(DateTime newTRAFEAL)
+		{
+			if (newTRAFEAL == DateTime.MinValue)
+			{
+				throw new ArgumentException("TRAFEAL cannot be moved to an unset date", "newTRAFEAL");
+			}
+
+			// Compares the conditions and not the dates, so two dates that enter the SQL as the
+			// same text count as the same row and not as a clash.
+			string newCondition = getWhereCondition(newTRAFEAL);
+			if (newCondition != getWhereCondition() && exists("select * from trabaja1 where " + newCondition))
+			{
+				return false;
+			}
+
+			update("update trabaja1 set TRAFEAL = " + DateUtil.getCompleteDateRepresentation(newTRAFEAL) + " where " + getWhereCondition());
+			TRAFEAL = newTRAFEAL;
+			return true;
+		}
+
 		public override void update()
 		{
 			// Rewrites both key columns with the same values the where clause matches, so update
-			// cannot move a row to another TRAORDEN or TRAFEAL.
+			// cannot move a row to another TRAORDEN or TRAFEAL. For TRAFEAL, updateTRAFEAL does.
 			string query = "update trabaja1 set TRAORDEN = " + NumberUtil.toString(TRAORDEN) + ", TRAFEAL = " + DateUtil.getCompleteDateRepresentation(TRAFEAL) + ", TRAFEBA = " + DateUtil.getCompleteDateRepresentation(TRAFEBA) + ", TRAEMP = '" + Converter.fixString(TRAEMP) + "', TRAHORN = " + NumberUtil.toString(TRAHORN) + ", TRAHORS = " + NumberUtil.toString(TRAHORS) + ", TRAIMPNOR = " + NumberUtil.toString(TRAIMPNOR) + ", TRAIMPEX = " + NumberUtil.toString(TRAIMPEX) + ", TRAIMPNOC = " + NumberUtil.toString(TRAIMPNOC) + ", TRAIMPFES = " + NumberUtil.toString(TRAIMPFES) + ", TRATIMPNOR = " + NumberUtil.toString(TRATIMPNOR) + ", TRATIMPEX = " + NumberUtil.toString(TRATIMPEX) + ", TRATIMPNOC = " + NumberUtil.toString(TRATIMPNOC) + ", TRATIMPFES = " + NumberUtil.toString(TRATIMPFES) + " where " + getWhereCondition();
 			update(query);
 		}
@@ -119,14 +148,21 @@
 			// Both parts are always present, so read, exists, update and Lock need TRAFEAL set.
 			// Left at DateTime.MinValue, the condition compares against that value and matches
 			// only rows stored with it.
-			string condition = " TRAORDEN = " + NumberUtil.toString(TRAORDEN) + " and TRAFEAL = " + DateUtil.getCompleteDateRepresentation(TRAFEAL);
+			return getWhereCondition(TRAFEAL);
+		}
+
+		// The same condition for this TRAORDEN with a date other than the one held here.
+		private string getWhereCondition(DateTime keyTRAFEAL)
+		{
+			string condition = " TRAORDEN = " + NumberUtil.toString(TRAORDEN) + " and TRAFEAL = " + DateUtil.getCompleteDateRepresentation(keyTRAFEAL);
 
 			return condition;
 		}
 
 		/// <summary>
 		/// Setters only change the in-memory field; nothing reaches the database until write,
-		/// update or delete runs.
+		/// update, updateTRAFEAL or delete runs. After setTRAFEAL, update looks for a row with the
+		/// new date; to change the date of a stored row, call updateTRAFEAL instead.
 		/// </summary>
 		public void setTRAORDEN(int TRAORDEN)
 		{
